Ships and ship objects drift apart after an edit. An object taken off its ship still appears in that ship's objdata, and one moved from or to a ship that isn't loaded is left where it was. Replacing a ship with a same-sized set of objects goes unnoticed, and a dropped object keeps claiming the ship. After any insert, update or delete, an object should be listed only on the ship it names, if that ship is loaded. Objects dropped by a ship update should stay in ShipObjs as unattached, and those it brings in should be indexed there.

Every ship object lives in two places: the id-keyed ShipObjs table and the objdata array of the ship it belongs to. The object's user_ship_id is what ties the two together. The insert, update and delete methods are supposed to leave both sides telling the same story, and reading them together I find several ordinary edits after which they do not.

The plainest case is taking an object off a ship. SetShipObjToShip returns at once when shipobj.user_ship_id is 0, and that return comes before the block that removes the object from the earlier ship. UpdateShipobj has already written the new entry into ShipObjs by then, so the table says the object is free while the ship still lists it.

With values: ship 7 holds objects 1 and 2, and UpdateShipobj receives a fresh object 2 with user_ship_id 0. The stored entry gives 7 as the earlier ship, ShipObjs[2] becomes the unattached object, and SetShipObjToShip leaves on its first condition. Ship 7 keeps {1, 2}. Under the new order the removal from ship 7 happens first, the method then stops because there is no ship to join, and ship 7 holds {1}.

The same early returns hurt moves that involve a ship outside the table. If the destination is not loaded, the object is never removed from the ship it left. If the earlier ship is not loaded, the object is never added to the destination, although that ship is right there. Neither refusal protects anything, because leaving one ship and joining another are independent steps. I want each to happen whenever its own ship is loaded, and to be skipped quietly otherwise.

UpdateShipobj has a second gap. It overwrites the before_user_ship_id argument with the ship id of the stored entry. That is sensible when the caller passes a new instance, but if the caller edits the stored object in place, the stored entry already carries the new ship id and the old one is lost. The argument then holds the only remaining record of the earlier ship, and it is thrown away. I clear the object from the ship the caller names as well as from the stored one.

I only do that extra removal when the named ship differs from the object's current ship. A wrong argument is harmless, since removing an object from a ship that does not list it changes nothing. The stored id still goes to SetShipObjToShip, so an update that leaves the object on its ship behaves as it does today: the object is removed and appended at the end. I considered replacing it in place, but that would change list order for no reason connected to this problem.

UpdateShip is the larger piece. It looks for dropped objects only when the two objdata lengths differ, so a swap passes unseen. Take ship 7 with {1, 2} stored and {1, 3} arriving. The lengths are both 2, the scan is skipped, and the new ship is stored. ShipObjs[2] still names ship 7 although the ship no longer lists it, and nothing here puts object 3 into ShipObjs.

Even when the scan runs, the outcome is doubtful. Going from {1, 2, 3} to {1, 3}, it finds object 2 missing and writes the old ship's copy into ShipObjs with its user_ship_id untouched, so the table goes on claiming ship 7. If the table already held a newer entry placing object 2 on another ship, that entry would be overwritten by the older copy. The scan should compare by id every time, keep the indexed entry when there is one, and set its ship id to 0 only if it still names this ship.

Applied to the swap, object 2 is found missing, its indexed entry names ship 7, and it becomes unattached. Object 3 then goes through InsertShipobj, which indexes it and settles its links. If object 2 is absent from the table altogether, the copy from the old ship is stored first, so a dropped object is still never lost, which is what the present write-back seems to be for.

Sending the incoming objects through InsertShipobj makes that method matter more, and it has a weakness of its own: it always passes 0 as the earlier ship. If object 3 was indexed on ship 9 and now arrives on ship 7, ship 9 keeps listing it. So InsertShipobj reads the indexed entry before replacing it and passes that ship on when it differs from the new one. When both name the same ship I still pass 0, so an object already in the array is replaced where it stands and a ship's objects keep their order.

In UpdateShip I link only incoming objects whose user_ship_id equals ship.key. A ship whose array contains an object naming some other ship is contradictory data, and running it through InsertShipobj could pull the object out of the ship that was just stored. Leaving such an entry alone matches what happens now. The loop runs after Ships[ship.key] has been replaced, because the linking has to work on the new array and not on the one being discarded.

Deletion follows the same idea. DeleteShipobj trusts the ship id on the object it is handed, so a stale copy could leave the object listed on the ship it has since moved to. It should unlink from the ship named by the indexed entry and also from the one named by the argument. That makes a third caller for the same removal, so I generalise DeleteShipobjToShip into a private helper taking the two ids, which ignores id 0 and ships that are not loaded. The hand-written removal loop in SetShipObjToShip then goes away.

One alternative is to sweep every ship for the object id on each change. That would tolerate any stale id, but it would cost a walk over all ships per object, and it would blur which ship the code believes the object came from. Another is to build objdata from ShipObjs on demand, but objdata is an array on the ship that other code probably reads directly, so that is a much wider change. Targeted removal keeps the present signatures, including the before_user_ship_id parameter, which now has a use.

A test should pin down detaching, moving between two loaded ships, and moving with either end not loaded, checking ShipObjs and both objdata arrays each time. For UpdateShip it should cover the equal-length swap, a dropped object already indexed on another ship, and an arriving object that leaves ship 9. An in-place edit with the old ship passed as the argument deserves its own case, as does deleting through a stale copy. Whether any screen relies on a dropped object still carrying its old ship id has to be checked, since that value now becomes 0.

@@ -771,8 +771,15 @@
 		{
 			return;
 		}
+		// An object already indexed on another ship has to leave that ship. For the same ship 0 is
+		// passed, so the object is replaced where it stands in objdata.
+		long before_user_ship_id = 0;
+		if (ShipObjs.ContainsKey(shipobj.user_ship_obj_id) && ShipObjs[shipobj.user_ship_obj_id].user_ship_id != shipobj.user_ship_id)
+		{
+			before_user_ship_id = ShipObjs[shipobj.user_ship_obj_id].user_ship_id;
+		}
 		s_userdata.shipObjs[shipobj.user_ship_obj_id] = shipobj;
-		SetShipObjToShip(shipobj, 0);
+		SetShipObjToShip(shipobj, before_user_ship_id);
 	}
 
 	/// <summary>
@@ -839,32 +846,35 @@
 			return;
 		}
 		SvShipAllData current = Ships[ship.key];
-		// Only a change in object count starts the scan; arrays of equal length are taken to hold
-		// the same objects.
-		bool isChanged = current.objdata.Length != ship.objdata.Length;
-		if (isChanged)
-		{
-			foreach (SvShipObjectOne before in current.objdata)
-			{
-				bool Exsist = false;
-				foreach (SvShipObjectOne after in ship.objdata)
-				{
-					if (before.user_ship_obj_id == after.user_ship_obj_id)
-					{
-						Exsist = true;
-						break;
-					}
-				}
-				// Objects missing from the new ship are written back into ShipObjs as stored on
-				// the old ship. Example: old objects {1,2,3} and new {1,3} store object 2 again.
-				if (!Exsist)
-				{
-					ShipObjs[before.user_ship_obj_id] = before;
-				}
+		// Objects are compared by id, so a swap that keeps the object count is noticed as well.
+		foreach (SvShipObjectOne before in current.objdata)
+		{
+			if (System.Array.Exists(ship.objdata, o => o.user_ship_obj_id == before.user_ship_obj_id))
+			{
+				continue;
+			}
+			// An object missing from the new ship stays in ShipObjs as unattached. An indexed entry
+			// that already names another ship is left alone.
+			if (!ShipObjs.ContainsKey(before.user_ship_obj_id))
+			{
+				ShipObjs[before.user_ship_obj_id] = before;
+			}
+			SvShipObjectOne stored = ShipObjs[before.user_ship_obj_id];
+			if (stored.user_ship_id == ship.key)
+			{
+				stored.user_ship_id = 0;
 			}
 		}
 		// The new ship replaces the stored one, including its objdata and soldiers arrays.
 		Ships[ship.key] = ship;
+		// Its objects are indexed and taken off the ships they came from.
+		foreach (SvShipObjectOne after in ship.objdata)
+		{
+			if (after.user_ship_id == ship.key)
+			{
+				InsertShipobj(after);
+			}
+		}
 	}
 
 	/// <summary>
@@ -881,10 +891,15 @@
 		{
 			return;
 		}
-		// The earlier ship is read from the stored entry, whatever value the caller passed.
-		before_user_ship_id = ShipObjs[shipobj.user_ship_obj_id].user_ship_id;
+		// A caller that edits the stored object in place has already overwritten its old ship id,
+		// so the object leaves the ship named by the caller as well as the stored one.
+		if (before_user_ship_id != shipobj.user_ship_id)
+		{
+			_RemoveShipObjFromShip(before_user_ship_id, shipobj.user_ship_obj_id);
+		}
+		long stored_user_ship_id = ShipObjs[shipobj.user_ship_obj_id].user_ship_id;
 		ShipObjs[shipobj.user_ship_obj_id] = shipobj;
-		SetShipObjToShip(shipobj, before_user_ship_id);
+		SetShipObjToShip(shipobj, stored_user_ship_id);
 	}
 
 	/// <summary>
@@ -995,27 +1010,32 @@
 		{
 			return;
 		}
-		// Only objects attached to a ship need unlinking from that ship's objdata.
-		if (shipobj.user_ship_id != 0)
-		{
-			DeleteShipobjToShip(shipobj);
-		}
+		// The indexed entry may name another ship than the object passed in, so both are unlinked.
+		if (ShipObjs.ContainsKey(shipobj.user_ship_obj_id))
+		{
+			_RemoveShipObjFromShip(ShipObjs[shipobj.user_ship_obj_id].user_ship_id, shipobj.user_ship_obj_id);
+		}
+		_RemoveShipObjFromShip(shipobj.user_ship_id, shipobj.user_ship_obj_id);
 		if (!ShipObjs.Remove(shipobj.user_ship_obj_id))
 		{
 			return;
 		}
 	}
 
-	private static void DeleteShipobjToShip(SvShipObjectOne shipobj)
-	{
-		if (!s_userdata.ships.ContainsKey(shipobj.user_ship_id))
-		{
-			return;
-		}
-		SvShipAllData ship = s_userdata.ships[shipobj.user_ship_id];
+	/// <summary>
+	/// Removes the object from the ship's objdata array. Ship id 0 and ships that are not loaded
+	/// are ignored.
+	/// </summary>
+	private static void _RemoveShipObjFromShip(long user_ship_id, long user_ship_obj_id)
+	{
+		if (user_ship_id == 0 || !s_userdata.ships.ContainsKey(user_ship_id))
+		{
+			return;
+		}
+		SvShipAllData ship = s_userdata.ships[user_ship_id];
 		for (int i = 0; i < ship.objdata.Length; i++)
 		{
-			if (shipobj.user_ship_obj_id == ship.objdata[i].user_ship_obj_id)
+			if (user_ship_obj_id == ship.objdata[i].user_ship_obj_id)
 			{
 				List<SvShipObjectOne> objs = new List<SvShipObjectOne>(ship.objdata);
 				objs.RemoveAt(i);
@@ -1211,35 +1231,18 @@
 
 	private static void SetShipObjToShip(SvShipObjectOne shipobj, long before_user_ship_id)
 	{
-		// Objects that are not attached to a ship, or that have no id, have nothing to link.
-		if(shipobj == null || shipobj.user_ship_id == 0 || shipobj.user_ship_obj_id == 0)
-		{
-			return;
-		}
+		if(shipobj == null || shipobj.user_ship_obj_id == 0)
+		{
+			return;
+		}
+		// The object leaves the earlier ship wherever it goes next, even to no ship at all; when
+		// the earlier and current ship are the same, it is appended again below.
+		_RemoveShipObjFromShip(before_user_ship_id, shipobj.user_ship_obj_id);
 		long user_ship_id = shipobj.user_ship_id;
-		if (!s_userdata.ships.ContainsKey(user_ship_id))
-		{
-			return;
-		}
-		else if (0 != before_user_ship_id && !s_userdata.ships.ContainsKey(before_user_ship_id))
-		{
-			return;
-		}
-		// Removes the object from the earlier ship's objdata; when the earlier and current ship
-		// are the same, it is appended again below.
-		if (0 != before_user_ship_id)
-		{
-			SvShipObjectOne[] before_objs = Ships[before_user_ship_id].objdata;
-			for(int i = 0; i < before_objs.Length; i++)
-			{
-				if(before_objs[i].user_ship_obj_id == shipobj.user_ship_obj_id)
-				{
-					List<SvShipObjectOne> objs = new List<SvShipObjectOne>(before_objs);
-					objs.RemoveAt(i);
-					Ships[before_user_ship_id].objdata = objs.ToArray();
-					break;
-				}
-			}
+		// Unattached objects, and objects on a ship that is not loaded, have nothing to join.
+		if (user_ship_id == 0 || !s_userdata.ships.ContainsKey(user_ship_id))
+		{
+			return;
 		}
 		SvShipAllData ship = s_userdata.ships[user_ship_id];
 		for (int i = 0; i < ship.objdata.Length; i++)
